Several of the shared conversion tests pass even when the converted program is wrong. In the generic pair test the second item always wins, so an answer that never looks at the comparison still matches. The letter test lets two lost steps cancel out, the static property is only touched from one method, and the enum, null-fallback, grouping and division cases each try only one arrangement. Make these tests fail when a step is lost or an answer is fixed. Keep every existing check, and keep the comments true, because a false pass here hides a broken conversion.

These tests compare the printed output of a converted program with what C# prints, so a test is only as good as its input. If a broken conversion prints the same text as a correct one, the assertion is satisfied and the fault stays hidden. Going through the inputs with that question in mind, I find several where a plausible fault lands on the expected text by accident.

The clearest is the generic pair test. Max returns A when A.CompareTo(B) is at least 0 and B otherwise, and the only pair built is 3 and 8. CompareTo gives -5, B is chosen and the program prints "pair 8". A Max that simply returns B prints exactly the same. So does a JavaScript output whose CompareTo loses its return value, since undefined >= 0 is false and the conditional again falls through to B. The test's name promises that the constraint's method is called, yet nothing in the input proves that its result is used.

The remedy is a second pair with the larger score first. With 9 and 4, CompareTo returns 5 and Max must return A, so the line becomes "pair 8 9". An always-B fault then prints "pair 8 4", and an always-A fault prints "pair 3 9". I do not add a tie, because two equal scores print the same points whichever object comes back, and telling them apart needs an identity check whose meaning differs between target languages.

The letter test has a subtler accident. It starts at 'a' and runs ch++, ++ch and ch-- as statements, which leaves 'b'. If the two postfix statements were both dropped, ++ch alone would also leave 'b', and the rest would go on to print "bdd" as expected. The existing trace is correct; it is the pairing of an increment with a decrement that lets the two losses cancel.

A separate run that only steps downward settles this. From 'm', the statement ch-- gives 'l', then d = ch-- keeps 'l' and leaves 'k', and e = --ch gives 'j' with ch also 'j', so the output is "ljj". With the postfix statement dropped it would be "mkk". Once this run shows that a bare ch-- works, the old run can no longer hide a lost ch++, so the two assertions support each other. It also covers the decrement used as a value in both forms, which the old input never does.

For the static property, Count++ and Count += 4 both stand in Main, and so does the read. The comment says the statements must see the same stored value, but a conversion that turned Count into a variable private to Main would still print 5. The test claims one value for the property, and that claim only means something when a second method touches it. I let a small static method do the addition between two increments in Main: 1, then 5, then 6. If each method kept its own copy, Main would print 2.

The enum test joins Kind.Big, whose value is 1, to the right of a string. Two things go untried: a member whose value is 0, and an enum as the left operand, where the converter has to notice that the operand after it makes this a string join. A translation that looks names up only for a truthy value, or only on the right-hand side, passes today. Joining Kind.Small in front of " kind" must print "Small kind" and covers both at once, while the existing "kind Big!" assertion stays as it is.

The operator test has the same kind of gap in three spots. Its ?? chain has both a and b null, so the answer is always the last literal, and a conversion that emitted only "c" would pass. Its subtraction chain is never bracketed, so a translation that ignores brackets and always groups to the left still gives 5. Its division only has a negative dividend, so a correction applied just for that sign goes unnoticed when the divisor is the negative one.

I extend that program with one more printed line. 10 - (3 - 2) must give 9, where a flattened chain gives 5. After b is set to "b", a ?? b ?? "c" must stop in the middle and b ?? a ?? "c" must stop at the start, both giving b. Finally 7 / -2 must truncate to -3, where a flooring division gives -4. The third line is therefore "9 b b -3", and the first two lines keep their text because b is reassigned only after both have been printed.

I consider splitting each of these into its own test method, but the two long programs already carry the classes the new values need, and repeating them would bury the few words that matter. There I widen the program and its expected text. The three short cases go through ConvertRun, where a second call is cheap to write and leaves the first assertion untouched. The cost is three extra conversions and runs for each language, which I accept. A failing first assertion does hide the second until it is fixed, but the two expected texts differ, so a failure still says which program broke.

The new lines stay close to constructs these programs already use, such as string joins, constructor calls, a static method and integer division, so a failure should point at the rule and not at some unrelated feature. I cannot promise that every target passes the sharper inputs. They have to be run, and a failure would probably be a converter fault worth knowing about, not a reason to soften the value.

The opening comment says each test builds a small program, which stops being accurate when some build two, so I correct it and state the principle behind the chosen values. The traces beside the generic and operator tests also need the new pair and the new line, so that a reader can check each expected text by hand. I keep the Trim calls where they are and leave them out of the short cases, as now, since the new assertions use the same helpers in the same way.

@@ -1,7 +1,8 @@
 /*
- * Checks conversion rules that should hold for every target language. Each test builds a small C#
- * program, converts it through Run, runs the output with that language's own tools and compares
- * what it prints with what C# prints. ConvertRun wraps a members string and a Main body in
+ * Checks conversion rules that should hold for every target language. Each test builds one or two
+ * small C# programs, converts them through Run, runs the output with that language's own tools and
+ * compares what it prints with what C# prints. The values are picked so that a lost step or a
+ * fixed answer prints something else. ConvertRun wraps a members string and a Main body in
  * namespace P, next to an enum Kind and class Program, so each test writes only the lines it
  * checks. Other tests pass a whole source to Run.ConvertAndRun. The Rust delegate test only
  * requires the converter to report 0 errors.
@@ -30,6 +31,11 @@
         {
             // The enum must print as its name "Big", not as its value 1.
             Assert.Equal("kind Big!", ConvertRun(lang, "", "Kind k = Kind.Big; Console.WriteLine(\"kind \" + k + \"!\");"));
+
+            // Small has the value 0 and stands left of the string, so neither a test for a set
+            // value nor a rule for the right operand alone is enough to print its name.
+            Assert.Equal("Small kind", ConvertRun(lang, "",
+                "Kind k = Kind.Small; Console.WriteLine(k + \" kind\");"));
         }
 
         [Theory]
@@ -41,6 +47,12 @@
             // gives 'd' with ch 'd', so "bdd". d.ToString() makes the whole join a string join.
             Assert.Equal("bdd", ConvertRun(lang, "",
                 "char ch = 'a'; ch++; ++ch; ch--; char d = ch++; char e = ++ch; Console.WriteLine(d.ToString() + e + ch);"));
+
+            // Above, a lost ch++ and a lost ch-- would cancel out, so this one only steps down:
+            // 'm' steps to l; d = ch-- gives d 'l' with ch 'k'; e = --ch gives 'j' with ch 'j'.
+            // Without the first step it would print "mkk".
+            Assert.Equal("ljj", ConvertRun(lang, "",
+                "char ch = 'm'; ch--; char d = ch--; char e = --ch; Console.WriteLine(d.ToString() + e + ch);"));
         }
 
         [Theory]
@@ -51,6 +63,13 @@
             // From 0, Count++ then += 4 gives 5; any other number means the two statements did not
             // see the same stored value.
             Assert.Equal("5", ConvertRun(lang, "static int Count { get; set; }\n", "Count++; Count += 4; Console.WriteLine(Count);"));
+
+            // Here another method adds the 4 between two steps in Main: 1, 5, 6. If each method
+            // kept a value of its own, Main would print 2.
+            Assert.Equal("6", ConvertRun(lang,
+                "static int Count { get; set; }\n"
+                + "        static void AddFour() { Count += 4; }\n",
+                "Count++; AddFour(); Count++; Console.WriteLine(Count);"));
         }
 
         [Theory]
@@ -62,13 +81,17 @@
         public void GenericClassWithBaseAndConstraintCallsTheConstraintsMethod(string lang)
         {
             // Max compares 3 with 8; CompareTo returns -5, so B with 8 points wins, and Label
-            // comes from the base Named.
-            Assert.Equal("pair 8", Run.ConvertAndRun("using System;\nnamespace P\n{\n    public class Named { public string Label = \"pair\"; }\n"
+            // comes from the base Named. The second pair has the larger score first: 9 with 4
+            // gives 5, so A wins. A Max that ignores what CompareTo returns gets one of the two
+            // pairs wrong.
+            Assert.Equal("pair 8 9", Run.ConvertAndRun("using System;\nnamespace P\n{\n    public class Named { public string Label = \"pair\"; }\n"
                 + "    public class Score : IComparable<Score> { public int Points; public Score(int p) { Points = p; } public int CompareTo(Score o) { return Points - o.Points; } }\n"
                 + "    public class Pair<T> : Named where T : IComparable<T>\n    {\n        public T A; public T B;\n"
                 + "        public Pair(T a, T b) { A = a; B = b; }\n        public T Max() { return A.CompareTo(B) >= 0 ? A : B; }\n    }\n"
                 + "    public class Program\n    {\n        public static void Main(string[] args)\n        {\n"
-                + "            Pair<Score> p = new Pair<Score>(new Score(3), new Score(8)); Console.WriteLine(p.Label + \" \" + p.Max().Points);\n        }\n    }\n}\n", lang).Trim());
+                + "            Pair<Score> p = new Pair<Score>(new Score(3), new Score(8));\n"
+                + "            Pair<Score> q = new Pair<Score>(new Score(9), new Score(4));\n"
+                + "            Console.WriteLine(p.Label + \" \" + p.Max().Points + \" \" + q.Max().Points);\n        }\n    }\n}\n", lang).Trim());
         }
 
         /// <summary>A delegate made from a method that changes its argument converts: its wrapper's call passes an argument holding no expression.</summary>
@@ -90,7 +113,10 @@
             // Trace: 10 - 3 - 2 groups left to right to 5; a ?? b ?? "c" gives c; -7 / 2 and n /=
             // 2 both truncate toward zero to -3. Then P goes 5 to 6 (y 6), z reads 6 and leaves 7,
             // AddTen returns 17, and w and the final P are both 1.
-            Assert.Equal("5 c -3 -3\n6 6 17 1 1", Run.ConvertAndRun("using System;\nnamespace P\n{\n    public class V\n    {\n"
+            // The last line turns the first one round: 10 - (3 - 2) keeps its brackets and gives 9,
+            // not 5; with b set, a ?? b ?? "c" stops in the middle and b ?? a ?? "c" at the start,
+            // both at b; 7 / -2 has the negative number below and still truncates to -3, not -4.
+            Assert.Equal("5 c -3 -3\n6 6 17 1 1\n9 b b -3", Run.ConvertAndRun("using System;\nnamespace P\n{\n    public class V\n    {\n"
                 + "        public int X; int m_p = 5; public V(int x) { X = x; }\n        public int P { get { return m_p; } set { m_p = value; } }\n"
                 + "        public static V operator -(V a, V b) { return new V(a.X - b.X); }\n    }\n"
                 + "    public class Program\n    {\n        static int AddTen(V o) { return o.P += 10; }\n"
@@ -98,7 +124,9 @@
                 + "            V d = new V(10) - new V(3) - new V(2); string a = null, b = null; int n = -7; int q = n / 2; n /= 2;\n"
                 + "            Console.WriteLine(d.X + \" \" + (a ?? b ?? \"c\") + \" \" + q + \" \" + n);\n"
                 + "            int y = ++d.P; int z = d.P++; int r = AddTen(d); int w = d.P = 1;\n"
-                + "            Console.WriteLine(y + \" \" + z + \" \" + r + \" \" + w + \" \" + d.P);\n        }\n    }\n}\n", lang).Trim());
+                + "            Console.WriteLine(y + \" \" + z + \" \" + r + \" \" + w + \" \" + d.P);\n"
+                + "            V g = new V(10) - (new V(3) - new V(2)); b = \"b\"; int m = 7;\n"
+                + "            Console.WriteLine(g.X + \" \" + (a ?? b ?? \"c\") + \" \" + (b ?? a ?? \"c\") + \" \" + m / -2);\n        }\n    }\n}\n", lang).Trim());
         }
     }
 }
